In the gateway translation dialog, choosing another protocol or channel type and then going back throws away everything entered for the first type. The editor reopens on defaults, and this includes the configuration the translation was saved with. A user who only wants to look at another type has to cancel the dialog or retype the settings.

While the dialog is open, each protocol and channel type should come back with the last valid settings it held. Unfinished, invalid input need not survive. Types not visited yet, and types whose settings could not be opened, should still start from defaults.

The loss comes from the two type setters. When `ProtocolType` receives a new non-null value, it stores the new id and calls `OnProtocolTypeChanged` with a literal null as the configuration, and the comment beside it says that null means the editor's default. `ChannelType` does the same through `OnChannelTypeChanged`. Neither setter looks at what the outgoing editor holds, and neither considers whether the incoming type has been open before in this dialog.

This hurts most when an existing translation is edited. The constructor opens both editors on the configurations saved with the translation, but that is the only moment they are used. Take a translation saved with channel type A whose configuration carries, say, port 5000. The user picks B to compare and then picks A again. Under the present lines the second visit to A passes null, so the editor opens on its default and the 5000 is gone from the dialog. If the user then saves without noticing, the translation probably goes out with a default port.

What I want is a memory per type that lives as long as the dialog. Two dictionaries keyed by type id do this, one for protocol configurations and one for channel configurations. They have to be separate because the two configuration interfaces differ, and because `ScoutTranslations.Scout3` is used as the id for both kinds in the blank translation, so one shared map would need a composite key for no benefit.

The other option is to keep the view info object of each opened editor and show the same view again. That would preserve even half-typed text. I decide against it because it keeps live views and view models around for types that are not on screen, and it relies on every editor handing out a distinct view model per call, which I would have to check in each of them. A configuration is plain data, and the existing methods already accept one as their second argument, so the opening path needs no change at all.

Order matters in the setters. The outgoing configuration has to be read before `ProtocolTypeId` moves on, because the editor that can read the current view info is looked up by the id it was opened for. So the setter first remembers under the old id, then assigns the new id, then looks up the incoming one. `TryGetValue` leaves the out variable null when nothing is stored, and that null goes to `OnProtocolTypeChanged` exactly as the literal does today. A type that has not been visited therefore still opens on its default.

This depends on the id property agreeing with the open editor at the moment the type changes. The id setter is public, so in principle something could assign it separately. I expect the view binds the type object and leaves the id alone, but that is worth a quick check. The save path probably relies on the same agreement, so this is no new assumption.

Invalid input needs a decision. An editor whose view model reports `IsValid` as false may hold text that cannot be turned into a configuration, and reading it back could throw or quietly substitute something. Today the read-back probably happens only after Save, which is when the editors are valid. I keep to that: an invalid editor is not read, and whatever was remembered for the type earlier stays in place. An editor with no view model is read, since it has no validity to report.

That rule is why the constructor also puts the saved configurations into the dictionaries. Suppose the user opens the translation on A with port 5000, clears the field so the editor becomes invalid, looks at B, and returns to A. Without the seed there would be nothing stored for A, and it would open on defaults. With the seed it opens on 5000 again. If the user had typed 6000 instead of clearing the field, the editor would be valid, 6000 would replace the seed on leaving, and 6000 would come back. A blank translation carries null for both configurations, so the seeding is conditional and a new translation starts with empty memory.

The seed brings one trap. If a saved configuration cannot be opened, the summary of `OnProtocolTypeChanged` says that a failure leaves the info and the view null. At present, leaving such a type and returning gives a working editor on defaults, because null is passed. If the bad configuration stayed remembered, every return would fail in the same way and the user could never reach a usable editor for that type. So when the current info is null on leaving, the helper removes the entry for that id, and the next visit starts from the default as it does now.

Other failures stay small. An exception while reading the outgoing editor is logged through `LogManager.ExceptionLog`, as elsewhere in the class, and does not stop the switch: the new editor still opens, and the previous entry for the old type stays. If the read-back yields null, the earlier entry stays too, because storing a null would only mean the default under another guise.

Assigning null to a type property keeps its present meaning, since all the new work sits inside the non-null branch: the id and the open editor stay as they are. If the same type is then chosen again, the setter remembers the open editor under its id and looks up that same id, so valid edits survive where today they are replaced by defaults. That matters in practice, since a combo box can pass through null while its selection changes.

Three comments become false and have to move with the behaviour. The one in the constructor explains that the type fields are set directly because the setters would open default configurations. The direct assignment is still right, but the reason now is that the setters store an outgoing editor's configuration and nothing is open at that point. The comments in the setters about defaults and edits not being carried over need the same correction.

Callers keep what they have. The translations view model constructs this dialog with a gateway id, a translation or null, and the terminal previews, then reads the result and the titles of the chosen types. None of those signatures change. Only the configuration of the type selected at the end should matter for the result; remembered settings of other types are dropped with the dialog and never stored anywhere.

A test should pin the round trip for both kinds: open with a saved configuration, go from A to B to A, and check that the editor for A receives the saved values rather than a default. Then the variations: a valid edit before leaving comes back edited, an invalid one falls back to the last valid configuration, a first visit to B asks for the default, and an editor that fails to open on the saved configuration opens on its default at the second visit. The view controllers are singletons, so such tests probably need editors registered for test ids.

@@ -6,7 +6,8 @@
  * scopes, and the tree is built on a background task and published on the UI thread. Save is
  * enabled once the editors report valid and the tree has loaded. Completed reports the user's
  * choice, and GetGatewayTranslation assembles the edited result from the current editors and
- * ticks.
+ * ticks. While the dialog is open, each type keeps its last valid configuration, so switching to
+ * another type and back restores it.
  */
 namespace Scout.Plugins.Core.Client.Manager.Gateways2.Translations
 {
@@ -50,6 +51,17 @@
         /// </summary>
         private GatewayTranslationConfigurationViewInfo protocolConfigurationInfo;
         private GatewayTranslationConfigurationViewInfo channelConfigurationInfo;
+        /// <summary>
+        /// The last valid configuration of each protocol type used in this dialog, keyed by
+        /// ProtocolTypeId. A type without an entry opens on its editor's default.
+        /// </summary>
+        private readonly Dictionary<Guid, IGatewayTranslationProtocolConfiguration> protocolDrafts =
+            new Dictionary<Guid, IGatewayTranslationProtocolConfiguration>();
+        /// <summary>
+        /// The same for channel types, keyed by ChannelTypeId.
+        /// </summary>
+        private readonly Dictionary<Guid, IGatewayTranslationChannelConfiguration> channelDrafts =
+            new Dictionary<Guid, IGatewayTranslationChannelConfiguration>();
         private readonly P2GatewayTranslationViewModel translationViewModel;
         private ObservableCollection<CheckableTreeItem> terminals;
         /// <summary>
@@ -143,9 +155,21 @@
 
             this.translationId = this.translationViewModel.TranslationId;
 
+            // The saved configurations are the first remembered ones, so they can come back even
+            // if the user leaves their type with invalid input.
+            if (this.translationViewModel.ProtocolConfiguration != null)
+            {
+                this.protocolDrafts[this.translationViewModel.ProtocolTypeId] = this.translationViewModel.ProtocolConfiguration;
+            }
+
+            if (this.translationViewModel.ChannelConfiguration != null)
+            {
+                this.channelDrafts[this.translationViewModel.ChannelTypeId] = this.translationViewModel.ChannelConfiguration;
+            }
+
             // The type fields are set directly rather than through ChannelType and ProtocolType.
-            // The setters would open the editors with default configurations, while the calls
-            // below pass the translation's saved configurations.
+            // The setters first store the outgoing editor's configuration, and no editor is open
+            // yet; the calls below open both on the translation's saved configurations.
             this.channelType = this.availableChannels.FirstOrDefault(t => t.ChannelTypeId == this.translationViewModel.ChannelTypeId);
 
             this.protocolType = this.availableProtocols.FirstOrDefault(t => t.ProtocolTypeId == this.translationViewModel.ProtocolTypeId);
@@ -219,10 +243,18 @@
 
                 if (value != null)
                 {
+                    // Must run before the id changes, because the outgoing editor is looked up by
+                    // the id it was opened for.
+                    this.RememberProtocolConfiguration(this.ProtocolTypeId);
+
                     this.ProtocolTypeId = value.ProtocolTypeId;
-                    // A null configuration means the new type opens with the editor's default
-                    // configuration, so edits made under the previous type are not carried over.
-                    this.OnProtocolTypeChanged(value.ProtocolTypeId, null);
+
+                    // Stays null when nothing is remembered for the new type, which then opens
+                    // with the editor's default configuration.
+                    IGatewayTranslationProtocolConfiguration configuration;
+                    this.protocolDrafts.TryGetValue(value.ProtocolTypeId, out configuration);
+
+                    this.OnProtocolTypeChanged(value.ProtocolTypeId, configuration);
                 }
             }
         }
@@ -285,11 +317,17 @@
                 RaisePropertyChanged("ChannelType");
 
                 // As with ProtocolType, null keeps the previous id and view, and a real change
-                // opens the editor on its default configuration.
+                // opens the editor on the remembered configuration or, without one, its default.
                 if (value != null)
                 {
+                    this.RememberChannelConfiguration(this.ChannelTypeId);
+
                     this.ChannelTypeId = value.ChannelTypeId;
-                    this.OnChannelTypeChanged(value.ChannelTypeId, null);
+
+                    IGatewayTranslationChannelConfiguration configuration;
+                    this.channelDrafts.TryGetValue(value.ChannelTypeId, out configuration);
+
+                    this.OnChannelTypeChanged(value.ChannelTypeId, configuration);
                 }
             }
         }
@@ -424,6 +462,45 @@
         }
 
         /// <summary>
+        /// Stores the configuration held by the open protocol editor, so that choosing the same
+        /// type again brings it back. Invalid input is not read; the last valid configuration of
+        /// the type stays remembered instead. A failure is logged and does not stop the switch.
+        /// </summary>
+        private void RememberProtocolConfiguration(Guid typeId)
+        {
+            try
+            {
+                var info = this.protocolConfigurationInfo;
+
+                if (info == null)
+                {
+                    // The editor could not be opened. Its configuration is forgotten, so the next
+                    // visit starts from the default instead of failing again.
+                    this.protocolDrafts.Remove(typeId);
+                    return;
+                }
+
+                if (info.ViewModel != null && !info.ViewModel.IsValid)
+                {
+                    return;
+                }
+
+                var editor = GatewayTranslationProtocolConfigurationViewController.Instance.GetConfigurationEditor(typeId);
+
+                var configuration = editor?.GetEditedConfiguration(info);
+
+                if (configuration != null)
+                {
+                    this.protocolDrafts[typeId] = configuration;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.ExceptionLog.ErrorException(ex);
+            }
+        }
+
+        /// <summary>
         /// Swaps the protocol editor. It detaches from the old editor's view model, asks the
         /// controller for the editor of this type, and builds its view on the given or default
         /// configuration. It then listens for validity changes. Any failure leaves the info and
@@ -489,6 +566,41 @@
             // Runs after the try and after the catch alike, so Save is re-evaluated against the
             // new editor state.
             this.RaiseCommands();
+        }
+
+        /// <summary>
+        /// Mirrors RememberProtocolConfiguration for the channel editor.
+        /// </summary>
+        private void RememberChannelConfiguration(Guid typeId)
+        {
+            try
+            {
+                var info = this.channelConfigurationInfo;
+
+                if (info == null)
+                {
+                    this.channelDrafts.Remove(typeId);
+                    return;
+                }
+
+                if (info.ViewModel != null && !info.ViewModel.IsValid)
+                {
+                    return;
+                }
+
+                var editor = GatewayTranslationChannelConfigurationViewController.Instance.GetConfigurationEditor(typeId);
+
+                var configuration = editor?.GetEditedConfiguration(info);
+
+                if (configuration != null)
+                {
+                    this.channelDrafts[typeId] = configuration;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.ExceptionLog.ErrorException(ex);
+            }
         }
 
         /// <summary>
